In ConsAccount the rule for reaching a stored value is spelled out again in all eight account properties: reads cast straight out of Fields, writes go through the base indexer. Only the ID property explains this, and nothing stops one of the others from drifting away from it. The entry name is likewise typed twice, with a comment warning that the two copies can differ. Each of these facts should be stated once in the class. Property names, types, stored keys, returned names and the failures on null or wrongly typed values must all stay as they are.

Every typed property in this class has the same two-line body. The getter casts an entry of Fields to the property's type, and the setter assigns through base[...] under the same key constant. The pattern is written out eight times: four int properties, two DateTime and two bool. Only the key and the type vary, yet each copy also restates how the class gets at its storage.

That restated part is the interesting one, because the two directions are not symmetrical. Reads use Fields directly while writes go through the base indexer. The comments that say so, and that warn about the unboxing cast, sit inside ID alone. Someone looking at DateConnect or ShareTemplates sees the same code with no explanation, and could easily "tidy" one getter to use the indexer, or one setter to use Fields, without noticing that the other seven do something else.

The two static names have a smaller version of the same problem. EntryName and ObjectType each return the literal "ConsAccount", and a comment admits that changing only one makes them differ. Other code builds queries from both of them, so a mismatch would probably surface as one screen querying a different name from another. A comment that warns about a duplicate is a good sign that the duplicate should go.

For the properties I want one private reader and one private writer. ReadField<T> takes the key and returns (T)Fields[key]; WriteField takes the key and an object and assigns base[key]. Each property then states only its key and, for the getter, its type. The explanation of the asymmetry and of the cast moves from ID to these two methods, where it covers all eight properties.

I considered sharing only the getter, since the setter is already a single short assignment. That would leave half of the rule spread over eight places, and the half that remains is exactly the one a reader might wrongly align with the reads. Separate readers for int, DateTime and bool would avoid the generic, but they would be three copies of one cast. Moving the pair up into BaseObject might suit other record classes too, but that touches a type with other users, and I have no need of it to clean up this class.

The generic cast has to fail the way the direct casts do. When T is int, (T) applied to an object is still an unboxing operation, not a numeric conversion. I constrain T to struct so that this holds for every use: with a reference type a null entry would quietly come back as null, and the constraint also rules out nullable types, which would accept null as well. All eight properties are plain value types, so the constraint costs nothing today.

Take a boxed int 10 stored under aCountQuestion. At present (int)Fields[aCountQuestion] gives 10, and ReadField<int>(aCountQuestion) also gives 10. Now put a boxed long 5 there instead. The present getter throws InvalidCastException although 5 fits in an int, and the new one throws the same exception, since it unboxes to int too. With a null entry both versions throw NullReferenceException. Using Convert.ToInt32 in the shared reader would turn the long into 5 and the null into 0, which is a change in behaviour and not what I am after.

On the write side, acc.CountRequest = 3 boxes the int and hands it to base[aCountRequest] today. Afterwards the boxing happens when the value is passed to WriteField, and base[key] receives the same boxed int under the same key. I keep base[key] and do not switch to this[key], so an indexer overridden in some subclass is bypassed exactly as it is now. Whatever the base indexer does beyond storing the value, it still does on each assignment.

For the names, ObjectType returns EntryName and the literal stays in EntryName only. Both remain public static string properties that give "ConsAccount", so code that builds queries from either one gets what it gets today. A third, separate constant would also work, but it adds another member just to feed two properties when one can simply refer to the other. The old warning then becomes false, so it is replaced by a note that ObjectType follows this value.

The header comment needs a touch as well. It says that each property reads from Fields and writes through the indexer, which is still the effect, but the properties no longer do it themselves. It should point to the two methods that do. The helpers stay private, so the class offers nothing new to callers, and since they are methods and not instance fields they add no state to serialize. The only trace from outside is one more possible frame in the stack of a failing read.

A test should assign a distinct value to each of the eight properties and read them all back, which catches a key pasted into the wrong property; that is the likeliest slip when rewriting so many similar lines. It should also store a boxed long under aID and expect InvalidCastException from the getter, then store null and expect NullReferenceException, provided the base indexer accepts such values, which still has to be checked. A last assertion that EntryName and ObjectType both equal "ConsAccount" fixes the names.

@@ -1,7 +1,8 @@
 /*
  * Maps one account row onto the key-value field store inherited from BaseObject. Each typed
- * property reads its value from Fields under a string key constant and writes it back through the
- * base class indexer under the same key. The key constants, the _AllAttributes collection built
+ * property passes its string key constant to ReadField and WriteField, which read from Fields and
+ * write back through the base class indexer. These two methods are the only code here that touches
+ * the store directly. The key constants, the _AllAttributes collection built
  * from them, and the two static name properties let other code address the columns by name. The
  * class keeps no instance fields of its own, so serialization is left entirely to the base
  * constructors.
@@ -27,12 +28,12 @@
 
 		// Статические поля
 		public static string EntryName {
-			// EntryName and ObjectType return the same literal, so changing only one of them makes
-			// the two names differ.
+			// The name is written only here. ObjectType returns this value, so the two names
+			// always match.
 			get { return "ConsAccount";}
 			}
 		public static string ObjectType {
-			get { return "ConsAccount";}
+			get { return EntryName;}
 			}
 
 
@@ -59,48 +60,67 @@
 		/// </summary>
 		public static AttributesCollection _AllAttributes = AttributesCollection.Create( aID, aCountQuestion, aCountRequest, aCountRequestAnalize, aDateConnect, aDateDisconnect, aAcceptTerms, aShareTemplates );
 
+		// Доступ к полям
+		/// <summary>
+		/// Reads the entry stored under key. It unboxes to T, so it throws if the entry is null or
+		/// holds another boxed type. For example, a boxed long 5 fails for an int property even
+		/// though 5 fits in int.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private T ReadField<T>(string key) where T : struct {
+			return (T)Fields[key];
+			}
+
+		/// <summary>
+		/// Stores value under key. Writes go through the base indexer, while ReadField uses Fields
+		/// directly.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private void WriteField(string key, object value) {
+			base[key] = value;
+			}
+
 			// Поля объекта
 		public int ID {
-			// The getter unboxes, so it throws if the entry is null or holds another boxed type.
-			// For example, a boxed long 5 fails even though 5 fits in int.
-			get {return (int)Fields[aID]; }
-			// Writes go through the base indexer, while reads use Fields directly.
-			set { base[aID] = value;}
+			get {return ReadField<int>(aID); }
+			set { WriteField(aID, value);}
 			}
 
 		public int CountQuestion {
-			get {return (int)Fields[aCountQuestion]; }
-			set { base[aCountQuestion] = value;}
+			get {return ReadField<int>(aCountQuestion); }
+			set { WriteField(aCountQuestion, value);}
 			}
 
 		public int CountRequest {
-			get {return (int)Fields[aCountRequest]; }
-			set { base[aCountRequest] = value;}
+			get {return ReadField<int>(aCountRequest); }
+			set { WriteField(aCountRequest, value);}
 			}
 
 		public int CountRequestAnalize {
-			get {return (int)Fields[aCountRequestAnalize]; }
-			set { base[aCountRequestAnalize] = value;}
+			get {return ReadField<int>(aCountRequestAnalize); }
+			set { WriteField(aCountRequestAnalize, value);}
 			}
 
 		public DateTime DateConnect {
-			get {return (DateTime)Fields[aDateConnect]; }
-			set { base[aDateConnect] = value;}
+			get {return ReadField<DateTime>(aDateConnect); }
+			set { WriteField(aDateConnect, value);}
 			}
 
 		public DateTime DateDisconnect {
-			get {return (DateTime)Fields[aDateDisconnect]; }
-			set { base[aDateDisconnect] = value;}
+			get {return ReadField<DateTime>(aDateDisconnect); }
+			set { WriteField(aDateDisconnect, value);}
 			}
 
 		public bool AcceptTerms {
-			get {return (bool)Fields[aAcceptTerms]; }
-			set { base[aAcceptTerms] = value;}
+			get {return ReadField<bool>(aAcceptTerms); }
+			set { WriteField(aAcceptTerms, value);}
 			}
 
 		public bool ShareTemplates {
-			get {return (bool)Fields[aShareTemplates]; }
-			set { base[aShareTemplates] = value;}
+			get {return ReadField<bool>(aShareTemplates); }
+			set { WriteField(aShareTemplates, value);}
 			}
 		}
 	}
